The scratch reward popup is meant to play the firework alongside the coins for both the banknote and the gold rewards, but a gold win (reward type 11) shows gold coins only. The firework should appear for gold too, so that this win gets its full celebration. The banknote, silver and copper rewards must look exactly as they do now, and the comments should match what plays.

The gold case in `setCoinType` contradicts itself. It calls `_effect_firework.SetActive(false)` and then, a few lines further down, stores `_effect_firework` in `_effect_coin_now_2` as one of the group's current effects. The banknote case does both halves consistently: firework on, firework recorded. The method's own summary also says the firework is turned on for banknote and gold. So two pieces of evidence say gold should have it, and one boolean says otherwise. I take the boolean to be the mistake, probably left from copying one of the neighbouring cases.

The opposite reading would be to drop the `_effect_coin_now_2` assignment and leave gold without a firework. That would make the code consistent as well, but it goes against the documented behaviour, and silver and copper already show what a group without a firework looks like: they never touch the second field. Flipping the single `false` to `true` would be enough for the symptom. The cause, though, is that each case states its choice twice, once as five `SetActive` calls and once as the recorded fields, and nothing keeps the two in step. I would rather have each case only pick its effects, and have one block after the switch set every effect active or inactive depending on whether it was picked. A group then cannot record an effect that it leaves switched off.

For the gold group, the present lines end with gold active, firework inactive, and `_effect_coin_now_2` pointing at that inactive firework. With the new lines, `_effect_coin_now_1` is `_effect_coin_gold` and `_effect_coin_now_2` is `_effect_firework`, so both comparisons are true and both objects are activated, while diamond, silver and copper are switched off. For the silver group, both versions give silver alone: the second field stays null, the firework comparison is false, and the firework is turned off as before. Banknote still gets diamond plus firework, and copper still gets copper alone.

One edge differs. A value that matches no case currently leaves the active states untouched, whereas the shared block turns all five effects off. The method is private and the four groups are its named constants, so I don't expect this to arise, but the summary should say it. The `SetActive` calls keep their present order of firework, diamond, gold, silver, copper. The message manager builds this popup from a coin amount and a reward type, and neither of those changes. Whatever later winds down the current effects probably reads the same two fields, which keep the same values for every group, so it should need no change; that is worth confirming by watching a gold win through to its end.

The example comment above `playsec` describes type 11 as gold coins only, so it has to mention the firework now. A test should pin down, for each of the four groups, exactly which of the five effect objects are active, and that every non-null current-effect field refers to an active object. Both checks are ones the gold group fails today.

@@ -160,9 +160,10 @@
             }
         }
 
-        // Example: type 11 scrolls for 15 seconds with gold coins, and type 1 for 10 seconds with
-        // the banknote effects. Types 2 to 5 scroll for 5 seconds. An unknown type logs an error,
-        // keeps 5 seconds and skips setCoinType, so hideCoin later finds no active effect.
+        // Example: type 11 scrolls for 15 seconds with gold coins and the firework, and type 1 for
+        // 10 seconds with the banknote effects. Types 2 to 5 scroll for 5 seconds. An unknown type
+        // logs an error, keeps 5 seconds and skips setCoinType, so hideCoin later finds no active
+        // effect.
         int playsec = 5;
         switch (_type)
         {
@@ -198,7 +199,7 @@
     /// <summary>
     /// Activates exactly one of the diamond, gold, silver and copper effects, and turns the
     /// firework on as well for banknote and gold. Both current-effect fields are cleared first, so
-    /// an unmatched type leaves them null.
+    /// an unmatched type leaves them null and every effect off.
     /// </summary>
     private void setCoinType(int type)
     {
@@ -208,40 +209,28 @@
         switch (type)
         {
             case COIN_TYPE_BANKNOTE:
-                _effect_firework.SetActive(true);
-                _effect_diamond.SetActive(true);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(false);
                 _effect_coin_now_1 = _effect_diamond;
                 _effect_coin_now_2 = _effect_firework;
                 break;
             case COIN_TYPE_GOLD:
-                _effect_firework.SetActive(false);
-                _effect_diamond.SetActive(false);
-                _effect_coin_gold.SetActive(true);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(false);
                 _effect_coin_now_1 = _effect_coin_gold;
                 _effect_coin_now_2 = _effect_firework;
                 break;
             case COIN_TYPE_SILVER:
-                _effect_firework.SetActive(false);
-                _effect_diamond.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(true);
-                _effect_coin_copper.SetActive(false);
                 _effect_coin_now_1 = _effect_coin_silver;
                 break;
             case COIN_TYPE_COPPER:
-                _effect_firework.SetActive(false);
-                _effect_diamond.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(true);
                 _effect_coin_now_1 = _effect_coin_copper;
                 break;
         }
+
+        // The active states follow from the effects picked above, so an effect recorded as current
+        // is always one that is really playing.
+        _effect_firework.SetActive(_effect_coin_now_2 == _effect_firework);
+        _effect_diamond.SetActive(_effect_coin_now_1 == _effect_diamond);
+        _effect_coin_gold.SetActive(_effect_coin_now_1 == _effect_coin_gold);
+        _effect_coin_silver.SetActive(_effect_coin_now_1 == _effect_coin_silver);
+        _effect_coin_copper.SetActive(_effect_coin_now_1 == _effect_coin_copper);
     }
 
     /// <summary>
